The call popout can only be driven with the mouse. While a call is running, the user has to aim at small buttons to mute, open the keypad or end the call, and pressing keys in the popout does nothing. Mute, keypad and hang-up should also work from the keyboard while the popout has focus: Ctrl+M toggles mute, Ctrl+K brings up the dialer in the main window, and Ctrl+E ends the call. Stray single keys, other key combinations and auto-repeat from a held key must not trigger any of these actions.

Right now every action in the popout runs through a button click handler. MuteButton_Click reads the ActiveCall of MessagingViewModel.Instance.CurrentCall and flips its MicrophoneMuted flag. KeypadButton_Click shows and activates MainWindow.Instance and navigates its MiddlePane to the dialer page. HangUpButton_Click calls HangUp on the same active call. The work sits directly inside those handlers, and nothing in the constructor listens for keyboard input. The constructor only initialises the component, sets the data context and connects and disconnects the call-ended event. As a result, the popout ignores key presses even when it is the focused window.

The first step is to move the body of each handler into its own method: ToggleMute, ShowKeypad and HangUp. Each click handler then just calls its method, and a key handler can call the same code. That way a click and a shortcut cannot drift apart. None of these bodies use instance state; they only go through the singletons. So the new methods can be static. This also makes it plain that they do not depend on the window that calls them. The click handlers keep their names and signatures, so the markup that probably wires them up still works unchanged.

I also considered InputBindings with RoutedCommands declared in XAML. That would mean touching the markup and adding command objects for three actions that already have code-behind handlers. The rest of this class is plain event code-behind: it uses Closed with a lambda and has a handler for the call-ended event. A single PreviewKeyDown handler registered in the constructor matches that style and keeps the whole feature in one place. I use PreviewKeyDown rather than KeyDown because a focused button inside the popout could otherwise consume keys such as Space before the window sees them. The tunnelling event reaches the window first. The handler is attached to the window's own event, so it needs no counterpart in the Closed lambda the way the event on Calling.Calling.Instance does.

The key handler accepts only chords where the modifier state is exactly Control. Keyboard.Modifiers is compared with ModifierKeys.Control using equality, not a flag test. So Ctrl+M mutes, but Ctrl+Shift+M, Alt+M and a bare M do nothing. This matters most for hang-up. Ending a call by accident is much worse than failing to mute, so I deliberately avoid Escape or any single key for it. Ctrl+E sits away from common text-editing chords. If the popout ever contains a text field, letters typed into it still go through untouched, because only the three Control chords are handled.

Auto-repeat needs its own guard. If a user holds Ctrl+M, WPF raises repeated KeyDown events with IsRepeat set to true. Without a check, mute would flicker on and off as long as the keys are held, and the final state would depend on how long the user held them. So the handler returns early when e.IsRepeat is true. Only the first press of a chord acts. When a chord matches, e.Handled is set to true so it does not travel further. Unmatched keys fall through the default branch without marking the event handled, so the rest of the window behaves as before.

Here are two concrete cases. Suppose the call is unmuted and the popout has focus. Today, pressing Ctrl+M leaves MicrophoneMuted at false, because nothing listens for it. With the new handler, the first KeyDown has Key.M, modifiers equal to Control and IsRepeat false. ToggleMute runs and MicrophoneMuted becomes true. The repeats that follow while the keys stay down are ignored, so it stays true. Pressing Ctrl+Shift+E today does nothing, and it still does nothing afterwards: the modifiers are Control and Shift together, which is not equal to Control alone, so the call is not hung up.

Ctrl+K behaves exactly like the keypad button. It shows and activates the main window and navigates the middle pane to the dialer, and the popout stays open. After that, focus moves to the main window, so further shortcuts only reach the popout once it is focused again. I think this is the right scope: these are the popout's own controls, not global hotkeys. The combine button and the credits link get no shortcuts. Combine only closes the window, and the credits action opens a browser page, which is not something to fire from a chord during a call.

The only new dependency is System.Windows.Input, which provides Key, Keyboard, ModifierKeys and KeyEventArgs. It is part of WPF, which the file already uses, so one extra using directive covers it. Nothing visible to other classes changes. Both the field initialiser in MainWindow and CallMenuPage construct the popout with the parameterless constructor, and CallMenuPage then calls Show and Activate, and that continues to work.

A test should check that Ctrl+M flips MicrophoneMuted once per press and ignores repeated events. It should check that Ctrl+E calls HangUp on the active call, and that Ctrl+K navigates the middle pane to the dialer page. It should also check that E, Shift+Ctrl+E and Alt+E leave the call untouched and the event unhandled. Finally, clicking each of the three buttons should still have the same effect as before.

@@ -6,6 +6,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using RalriRix.Calling;
 using RalriRix.ViewModels;
 
@@ -21,6 +22,8 @@
             Calling.Calling.Instance.OnCallEnded += Instance_OnCallEnded;
             // A closed popout cannot be shown again, so it lets go of the call event.
             Closed += (s, e) => Calling.Calling.Instance.OnCallEnded -= Instance_OnCallEnded;
+            // Keyboard shortcuts mirror the mute, keypad and hang-up buttons.
+            PreviewKeyDown += CallPopout_PreviewKeyDown;
         }
 
         private void Instance_OnCallEnded(ActiveCall sender, EventArgs args)
@@ -32,12 +35,22 @@
 
         private void MuteButton_Click(object sender, RoutedEventArgs e)
         {
+            ToggleMute();
+        }
+
+        private static void ToggleMute()
+        {
             ActiveCall call = MessagingViewModel.Instance.CurrentCall.ActiveCall;
             // Flips the mute state of the current call.
             call.MicrophoneMuted = !call.MicrophoneMuted;
         }
 
         private void KeypadButton_Click(object sender, RoutedEventArgs e)
+        {
+            ShowKeypad();
+        }
+
+        private static void ShowKeypad()
         {
             MainWindow.Instance.Show();
             MainWindow.Instance.Activate();
@@ -54,7 +67,36 @@
 
         private void HangUpButton_Click(object sender, RoutedEventArgs e)
         {
-            MessagingViewModel.Instance.CurrentCall.ActiveCall.HangUp(); 
+            HangUp();
+        }
+
+        private static void HangUp()
+        {
+            MessagingViewModel.Instance.CurrentCall.ActiveCall.HangUp();
+        }
+
+        private void CallPopout_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Ctrl chords count, so a stray key cannot end the call, and a held chord
+            // acts once rather than on every auto-repeat.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.M:
+                    ToggleMute();
+                    break;
+                case Key.K:
+                    ShowKeypad();
+                    break;
+                case Key.E:
+                    HangUp();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
 
